Custom spline actions take over the follower's path for good. Once a custom action has run at runtime, the follower keeps that path after the timeline resets. On a replay, "Follow Current spline" then follows the custom path instead of the one configured on the follower, and Reset sends the object to the wrong start point. Editor previews are worse: scrubbing a custom action writes the custom path into the follower's serialized field, which changes the scene. A custom path should last only until the next reset, and previewing should never alter the follower's configured path.

The event drives a follower that has its own configured path, and it adds a list of extra paths that timeline actions can pick by id. At runtime, ids 2 and up call SetSplinePath with the entry at id − 2 and then follow it. Nothing ever hands the follower back its original path. So SetSplinePath is a one-way switch. After any custom action, the follower's current path is the custom one until some other custom action replaces it.

That makes Reset misleading. It calls MoveTo(0f) and, when the follower is running, stops it and hides the children again. But MoveTo(0f) moves to the start of whatever path the follower holds. If that is a custom path, the object snaps to the custom path's start and not its configured start. The next run of the timeline then differs from the first one. Action 0 is labelled "Follow Current spline" and follows splineFollower's current path. On a first play that is the configured path; after one custom action and a reset, it is the custom path.

The editor side has the same root cause in a more lasting form. EditorStartEvent and EditorUpdate both assign splineFollower.splinePath directly for custom ids, and the existing comment says so on purpose. That field is presumably serialized on the follower, so scrubbing over a custom action in the editor rewrites the follower's configured path in the scene. A saved scene would then start with the wrong path, and "Follow Current spline" would follow it at runtime.

Take an example. The follower is configured with path P, and splinePaths holds A and B. Today, StartEvent(2) switches the follower to A, and a later Reset leaves it on A at A's start. A following StartEvent(0) follows A, and GetDuration(0) returns A.TotalTime. In the editor, one EditorUpdate(3, t) leaves splineFollower.splinePath equal to B after the preview ends. With the change, the runtime sequence ends with the follower on P at P's start after Reset. StartEvent(0) follows P, and GetDuration(0) returns P.TotalTime again. The editor preview positions the transform from B but leaves the follower's field on P.

For the runtime half, I remember the path the follower holds when the event wakes up and restore it in Reset. Awake is the right moment. It already makes sure splineFollower is set, and the follower's serialized path is in place by then, before any timeline action could have changed it. I keep the remembered path in a private, non-serialized field, so nothing new is stored in scenes and no saved data format changes.

The restore goes before the MoveTo(0f) call, so the move lands at the start of the configured path and not the borrowed one. That puts SetSplinePath ahead of StopFollowing when the follower is still running. StartEvent already calls SetSplinePath on a follower that may be running when a custom id fires, so swapping the path under a running follower is probably something the follower handles. I don't reorder the existing stop and hide logic, because Reset's visible behaviour around hiding children should stay as it is.

Why not restore the path on STOP, or when a custom follow ends? STOP means "halt where you are". Swapping paths there would teleport the object the next time anything calls MoveTo. There is also no completion hook in this class to restore on. Reset is the one place whose job is already "go back to the beginning", so the restore belongs there.

I also considered redefining action 0 to always mean the configured path. The label says "Current", though, and other code may legitimately call SetSplinePath on the follower and expect action 0 to follow whatever it set. Keeping action 0 as "current" and restoring on Reset fixes the replay inconsistency without changing that contract in mid-play.

One edge case is a follower that wakes up with no path, only using custom ones. Then there is nothing sensible to restore, and calling SetSplinePath with null is not something I can rely on the follower accepting. In that case the restore does nothing and the follower keeps its current path, as today. Reset called before Awake has run sees no remembered path either and behaves as before. If the follower already holds the configured path, I skip the SetSplinePath call so a plain reset does exactly what it did before.

For the editor half, the preview only needs the path to compute a position and rotation. It never needs to be the follower's path. GetDuration already does this: it resolves a local path, the custom entry for ids from 2 up and the follower's current path otherwise. I lift that expression into a small helper and use it in GetDuration, EditorStartEvent and EditorUpdate. The duration logic then stays identical, and the preview reads nodes from and samples exactly the path whose duration the timeline measured.

EditorStartEvent now reads nodes on the resolved path. EditorUpdate checks that path for null and for Initialized, then sets the transform from its GetPosition and GetRotation. The doubled semicolon on the rotation line goes away along with the receiver change.

For STOP, both editor methods now resolve a path they don't use. That has no side effects, since for id 1 it is just the follower's current path. The old comment claiming the editor assigns the field directly becomes false, so I replace it. The comment in GetDuration about what each id measures moves onto the helper, where it still describes the expression exactly. I also update the class header comment: it should say that a custom path lasts until the next reset and that the editor preview does not assign custom paths to the follower.

UpdateTo and StartEvent keep calling SetSplinePath for custom ids. Seeking into or starting a custom action really should switch the follower at runtime. The only difference is that this switch now ends at Reset. The Actions dictionary, GetName and GetCustomSpline's indexing are untouched, so ids, labels and the out-of-range behaviour stay as they are.

A test should pin down several things. It should check the existing duration results: a three-node path from X(0) to X(20) still gives 2f for id 2 and a two-node path gives 1f for id 3, including the on-demand ReadNodes for a path made outside the scene. At runtime, it should check that after StartEvent(2) followed by Reset, the follower's splinePath is the configured path again. In the editor, it should check that EditorStartEvent(2) followed by EditorUpdate(2, t) moves the follower's transform to the custom path's position at t while splinePath keeps its configured value. Finally, it should check that Reset on a follower created without a path leaves its current path in place rather than clearing it.

@@ -2,9 +2,11 @@
  * Connects timeline actions to a SplinePathFollower on the same object. Id 0 follows the
  * follower's current path and id 1 stops it. Each id from 2 up first assigns the entry at (id − 2)
  * in splinePaths to the follower and then follows it. At runtime StartEvent and UpdateTo work
- * through the follower's SetSplinePath, FollowSpline and MoveTo. In the editor, EditorStartEvent
- * reads the path's nodes and EditorUpdate sets the follower's transform straight from the path's
- * position and rotation at the local time. Children can be kept hidden while the follower is idle.
+ * through the follower's SetSplinePath, FollowSpline and MoveTo; Reset hands the follower back the
+ * path it was configured with, so a custom path only lasts until the next reset. In the editor,
+ * EditorStartEvent reads the path's nodes and EditorUpdate sets the follower's transform straight
+ * from the path's position and rotation at the local time, without assigning a custom path to the
+ * follower. Children can be kept hidden while the follower is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		
 		#endregion
 		
+		// The path the follower held when this event woke up. Custom actions replace the
+		// follower's path at runtime; Reset puts this one back.
+		private SplinePath configuredPath;
+
         public enum Action
         {
             FOLLOW	= 0 ,
@@ -48,6 +54,8 @@
 						// later methods use splineFollower without a null check.
 						splineFollower = requireComponent<SplinePathFollower>();
 				}
+
+				configuredPath = splineFollower.splinePath;
 		}
 
 		protected override void Start()
@@ -104,24 +112,22 @@
 						splineFollower = requireComponent<SplinePathFollower>();
 				}
 
-				// The editor preview assigns the field directly instead of calling SetSplinePath.
-				if( actionId >= (int)Action.CUSTOM_SPLINES )
-				{
-						splineFollower.splinePath = GetCustomSpline(actionId);
-				}
-				
-				switch ((Action)actionId)
-				{
-						case Action.FOLLOW:
-						default:
-								if( !splineFollower.splinePath )
+				// The preview resolves the path locally instead of assigning it to the follower,
+				// so previewing a custom action leaves the follower's configured path untouched.
+				SplinePath path = GetPathForAction(actionId);
+				
+				switch ((Action)actionId)
+				{
+						case Action.FOLLOW:
+						default:
+								if( !path )
 								{
 										return;
 								}
 
 								// Reading the nodes initializes the path, and EditorUpdate skips
 								// its preview until that has happened.
-								splineFollower.splinePath.ReadNodes();
+								path.ReadNodes();
             					break;
 						case Action.STOP:
 								break;
@@ -130,10 +136,9 @@
 
 		public override void EditorUpdate( int actionId , float localTime )
 		{
-				if( actionId >= (int)Action.CUSTOM_SPLINES )
-				{
-						splineFollower.splinePath = GetCustomSpline(actionId);
-				}
+				// The previewed path is resolved locally; assigning it to the follower here would
+				// overwrite its configured path in the scene.
+				SplinePath path = GetPathForAction(actionId);
 				
 
 				switch ((Action)actionId)
@@ -143,16 +148,16 @@
 
 								// A path must be set and its nodes already read (see
 								// EditorStartEvent), otherwise the preview is skipped.
-								if( !splineFollower.splinePath || !splineFollower.splinePath.Initialized )
+								if( !path || !path.Initialized )
 								{
 										return;
 								}
 
-								splineFollower.transform.position = splineFollower.splinePath.GetPosition(localTime);
+								splineFollower.transform.position = path.GetPosition(localTime);
 
 								if (splineFollower.interpolateRotations)
 								{
-										splineFollower.transform.rotation = splineFollower.splinePath.GetRotation(localTime);;
+										splineFollower.transform.rotation = path.GetRotation(localTime);
 								}
 
             					break;
@@ -207,9 +212,7 @@
 						case Action.FOLLOW:
 						default:
 
-                        // Custom ids measure their own path; FOLLOW measures whatever path the
-                        // follower currently holds.
-                        SplinePath path = actionId >= (int)Action.CUSTOM_SPLINES ? GetCustomSpline(actionId) : splineFollower.splinePath;
+                        SplinePath path = GetPathForAction(actionId);
 
 						if( !path )
 						{
@@ -278,8 +281,9 @@
 
 		public override void Reset ()
 		{
-				// Moves the follower back to the path start; children are hidden again only when a
-				// running follow had to be stopped.
+				// Hands the follower back its configured path, then moves it to that path's start;
+				// children are hidden again only when a running follow had to be stopped.
+				RestoreConfiguredPath();
 				splineFollower.MoveTo(0f);
 				if( splineFollower.IsRunning )
 				{
@@ -297,4 +301,26 @@
 
 				return splinePaths[ splineId ];
 		}
+
+		protected SplinePath GetPathForAction(int actionId)
+		{
+				// Custom ids resolve to their own path; FOLLOW and STOP resolve to whatever path
+				// the follower currently holds.
+				return actionId >= (int)Action.CUSTOM_SPLINES ? GetCustomSpline(actionId) : splineFollower.splinePath;
+		}
+
+		protected void RestoreConfiguredPath()
+		{
+				// A follower that woke up without a path keeps its current one, since there is
+				// nothing to go back to; the same holds for a Reset that comes before Awake.
+				if( !configuredPath )
+				{
+						return;
+				}
+
+				if( splineFollower.splinePath != configuredPath )
+				{
+						splineFollower.SetSplinePath( configuredPath );
+				}
+		}
 }
